When a preset cannot be stored on a capability camera, the caller gets null whether the model has no preset function or merely cannot take that preset number. The only way to learn even that much is to attempt the registration, which overwrites the preset whenever it succeeds. Callers should be able to ask beforehand whether a given preset number can be stored, whether the camera or the swivel would store it, and, if it is refused, for which of the two reasons. Asking must store nothing, and registration itself must behave as it does today.

PresetEntry does two jobs at once. It works out how a preset can be stored, and it stores it. The decision exists only as a chain of nested conditions with the work placed inside them, so nothing outside the method can get at the answer without also setting off the registration. That is the root of the need: the knowledge is there, but it is only reachable as a side effect.

The refusals are the clearest symptom. If CheckPresetFunction says no and the swivel fallback is not allowed, the method returns null. If CheckPresetNumberFunction says no, it also returns null. A caller holding that null cannot tell a model that never takes presets from one that would have accepted a different number. Those deserve different handling: the first makes the whole function pointless for the camera, the second only calls for another number.

There is a third source of null. The comment just before the final return says the sender itself may return null, and the method passes that on. So null today means either a refusal decided locally or a request that was sent and brought nothing back. Being able to ask for the decision separately also lets a caller tell those apart: if the route is the camera route and the result is still null, the sender is where it came from.

I want the decision to become a method of its own, JudgeEntryRoute, which takes the preset number and returns a value of a small enum, EntryRoute. Two of its values are ways to store the preset, Cgi and Swivel. The other two are reasons for refusal, NoPresetFunction and UnsupportedPresetNo. PresetEntry then asks that method and acts on the answer, handing the actual work to one private method per route.

The obvious cheaper alternative is to write a separate query that repeats the checks and leave PresetEntry alone. I reject it because the two copies would have to be kept in step by hand, and the first adjustment made to only one of them would have the query promise something registration does not do. With PresetEntry switching on the result of JudgeEntryRoute there is one copy of the rule, and the answer and the behaviour come from the same place.

Another possibility is to put the reason into the returned PresetEntryInfoCommon instead of null. That changes what callers receive: code that probably tests for null to detect a refusal would suddenly get an object, and Result would need a meaning beyond the OK and NG used here. It would also still require attempting the registration to find out. Throwing for a refusal has the same drawback for existing callers. An additional question they can choose to ask costs them nothing.

A plain boolean is tempting, but it would drop exactly the distinction that is missing now. The route matters too, since the swivel is reached through ConvertedHostName and the camera through its CGI, and a caller may reasonably want to say which device is about to take the preset. I put the two refusals first in the enum so that an uninitialised EntryRoute reads as a refusal and not as permission to register.

The order of the checks has to survive the move. The preset function is examined first, the swivel conditions only if that fails, and the preset number only if it succeeds. The consequence worth keeping in mind is that the swivel route never consults CheckPresetNumberFunction: the present code returns before reaching it, and the new method returns Swivel at the same point. I keep that, and say so in the comment, because adding a number check there would refuse registrations that are attempted today.

The condition guarding the swivel fallback, with its licence option and equipment type, stays exactly as written and where it is in the sequence. Only what happens once it holds is different: the method answers Swivel, and the call to SwivelControlManager lives in EntryBySwivel. That method builds a fresh result, passes ConvertedHostName and the preset number, and turns the boolean into OK or NG, just as the nested block does at present.

Take preset 3 on a model whose catalog name and version fail the preset check, with the swivel conditions met. Today PresetEntry calls the swivel manager with 3 and returns a result of OK or NG. With the new lines JudgeEntryRoute(3) gives Swivel and contacts nothing, while PresetEntry still makes the same single call and returns the same OK or NG. If the swivel conditions are not met, PresetEntry gives null before and after, and JudgeEntryRoute(3) gives NoPresetFunction.

Now take a model that has the preset function, and suppose the number check accepts 3 but refuses 200. Today PresetEntry returns null for 200 without building a request, and for 3 goes on to choose a CGI name and send. Afterwards 200 still yields null with nothing sent, and the query explains it with UnsupportedPresetNo. For 3 the query gives Cgi and PresetEntry goes on to EntryByCgi, where the request work begins at the same point as before.

An answer is only valid for the moment it is given. It depends on the catalog name, version, option list and equipment type as they stand when asked, so PresetEntry judges again rather than trusting an earlier answer. Cgi or Swivel also means only that the preset may be attempted; the swivel can still report failure and the sender can still return null. Callers therefore have to keep looking at the result of the registration itself.

I am leaving the ICameraPresetEntry interface alone. Other cameras probably implement it too, and widening it would force every one of them to supply an answer. The price is that a caller holding only the interface must have the component type to ask the question. JudgeEntryRoute is virtual so that a derived component with its own rule can supply it, though any subclass that overrides PresetEntry entirely should be checked, because its registration would not follow the inherited answer automatically.

Tests should pin down all four answers, and for each of them what PresetEntry does: one swivel call with OK and NG mapped from the boolean, one camera request, or null with neither device contacted. They should also confirm that JudgeEntryRoute on its own triggers no swivel call and no request, and that a number the check would refuse still goes to the swivel when that is the route. Finally, a null from the sender should still reach the caller while the query answers Cgi.

@@ -5,6 +5,8 @@
  * ControlCgiSender. The equipment object is fixed in the constructor and supplies the host, port,
  * credentials, proxy, SSL and authentication settings for that request. The CGI name and its
  * argument list depend on whether the model supports RS485.
+ * JudgeEntryRoute gives the route for a preset number, or the reason it is refused, without
+ * storing anything. PresetEntry acts on that same answer.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -19,6 +21,19 @@
     /// </summary>
     public class CameraPresetEntryComponent : ICameraPresetEntry, ICommand
     {
+        /// <summary>プリセット登録経路</summary>
+        public enum EntryRoute
+        {
+            /// <summary>登録不可(プリセット機能なし)</summary>
+            NoPresetFunction,
+            /// <summary>登録不可(プリセット番号が対象外)</summary>
+            UnsupportedPresetNo,
+            /// <summary>カメラのCGIで登録する</summary>
+            Cgi,
+            /// <summary>回転台で登録する</summary>
+            Swivel
+        }
+
         /// <summary>設備情報</summary>
         private CapabilityCameraComponent _equipment;
 
@@ -47,44 +62,86 @@
             // when neither the camera nor the swivel can take the preset.
             APLog.Print("CapabilityCamera", APLog.LogLevel.Debug, "CameraPresetEntryComponent.PresetEntry()");
 
+            switch (this.JudgeEntryRoute(presetNo))
+            {
+                case EntryRoute.Cgi:
+                    return this.EntryByCgi(presetNo);
+                case EntryRoute.Swivel:
+                    return this.EntryBySwivel(presetNo);
+                default:
+                    // Both refusals give null. JudgeEntryRoute tells them apart.
+                    return null;
+            }
+        }
+        #endregion
+
+        #region プリセット登録経路
+        /// <summary>
+        /// プリセットの登録経路を判定する。登録は行わない。
+        /// </summary>
+        /// <param name="presetNo">プリセット番号</param>
+        /// <returns>登録経路、または登録できない理由</returns>
+        public virtual EntryRoute JudgeEntryRoute(int presetNo)
+        {
+            // This is the only place that decides the route. A Cgi or Swivel answer means the
+            // preset may be attempted, not that storing it will succeed.
+
             // 研究開発二次MW対応
             if (!CapabilityInfoCommon.CheckPresetFunction(this._equipment.DispCatalogName, this._equipment.Version))
             {
                 // Swivel fallback, only with the OP_SWIVEL_CONNECT licence and Mikami equipment.
-                // Its boolean success becomes an OK or NG result.
+                // This route does not go through the preset-number check below.
                 if (ConstantManager.OptionList.Contains(LicenceKeyManage.OptionFunction.OP_SWIVEL_CONNECT) 
                      && (MikamiType.Mikami == this._equipment.Mikami) )
                 {
-                    // The swivel path returns a freshly built result object, never the CGI reply
-                    // type, so callers get the same return type from both routes.
-                    Common.PresetEntryInfoCommon result = new Common.PresetEntryInfoCommon();
-                    // The swivel controller is addressed by ConvertedHostName, while the CGI path
-                    // below uses HostName.
-                    if (SwivelControlManager.Instance.PresetEntry(this._equipment.ConvertedHostName, presetNo))
-                    {
-                        result.Result = Common.PresetEntryResult.OK;
-                    }
-                    else
-                    {
-                        result.Result = Common.PresetEntryResult.NG;
-                    }
-                    // Returning here skips the preset-number check, the CGI request and the
-                    // certificate-error report.
-                    return result;
+                    return EntryRoute.Swivel;
                 }
-                // Null also covers the case where the model lacks the preset function and the
-                // option or equipment type does not allow the swivel fallback.
-                return null;
+                // The model lacks the preset function and the option or equipment type does not
+                // allow the swivel fallback.
+                return EntryRoute.NoPresetFunction;
             }
 
             // プリセット番号設定機能対応
             if (!CapabilityInfoCommon.CheckPresetNumberFunction(this._equipment.DispCatalogName, this._equipment.Version, presetNo))
             {
-                // A preset number the model cannot take gives null before any request is built, so
+                // A preset number the model cannot take is refused before any request is built, so
                 // no network traffic happens for an out-of-range number.
-                return null;
-            }
-
+                return EntryRoute.UnsupportedPresetNo;
+            }
+
+            return EntryRoute.Cgi;
+        }
+
+        /// <summary>
+        /// 回転台にプリセットを登録する。
+        /// </summary>
+        /// <param name="presetNo">プリセット番号</param>
+        /// <returns>登録結果</returns>
+        private Common.PresetEntryInfoCommon EntryBySwivel(int presetNo)
+        {
+            // The swivel controller only reports a boolean, so the result object is built here and
+            // callers get the same return type from both routes.
+            Common.PresetEntryInfoCommon result = new Common.PresetEntryInfoCommon();
+            // The swivel controller is addressed by ConvertedHostName, while EntryByCgi uses
+            // HostName.
+            if (SwivelControlManager.Instance.PresetEntry(this._equipment.ConvertedHostName, presetNo))
+            {
+                result.Result = Common.PresetEntryResult.OK;
+            }
+            else
+            {
+                result.Result = Common.PresetEntryResult.NG;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// カメラのCGIでプリセットを登録する。
+        /// </summary>
+        /// <param name="presetNo">プリセット番号</param>
+        /// <returns>登録結果</returns>
+        private Common.PresetEntryInfoCommon EntryByCgi(int presetNo)
+        {
             // cgiName is only a key handed to ControlCgiSender; both branches below assign it
             // before use.
             string cgiName = "";
@@ -136,7 +193,7 @@
             _equipment.Certificate_Error(certi_err);
 
             // This may be null if the sender returns null, so callers must handle null from this
-            // path as well as from the early returns.
+            // path as well as when JudgeEntryRoute refuses the preset.
             return presetEntryInfo;
         }
         #endregion
